Every time the debug panel is entered it adds a complete new set of toggles and leaves the earlier ones in place, so a second visit shows each bool property twice. The older copies also keep whatever state they had, so copies of one property can disagree. Please make the panel keep a single toggle per bool property however often it is entered, with each showing the property's current value. After someone flips a toggle, every toggle should again show what the properties actually hold. Updating the display must never write to a property.

The panel is filled from OnEnterBegin, which brings the view to the front, asks the control for its debug properties and calls AddBoolControl for each one whose type is bool. AddBoolControl instantiates a fresh object every time. Nothing remembers what an earlier call created, and the summary on OnEnterBegin says so outright: toggles are added on each call and the ones already present are not removed. That is harmless only if the view is entered once in its lifetime.

Take two bool properties, ShowGrid holding true and FastMove holding false. Under the present lines the first entry gives two toggles, the second gives four and the third gives six. With the new lines the first entry creates two, and each later entry finds those same two by name, so the count stays at two.

The duplicates are worse than clutter, because the state is read once. A toggle gets its isOn from objectVale when it is created and never looks at the property again. Suppose FastMove is false on the first entry and game code sets it to true before the second. Today the panel then holds two FastMove toggles, the old one off and the new one on. Both are wired to the same property name, so clicking either writes the value while the other goes on showing what it showed before. With the change there is one FastMove toggle, and the second entry turns it on.

The obvious small fix is to destroy the existing children at the top of OnEnterBegin and build everything again. I don't like it here. The toggles are put under the view's own gameObject, so a sweep over its children could also take out whatever else the panel prefab holds, such as a background or a close button. Destroy also takes effect only at the end of the frame, so old and new toggles would exist together for a moment. And a rebuild could not serve the second half of the need, because it would mean destroying the very toggle whose click is being handled.

So I keep a dictionary from property name to a small record of what was created for it. The name is the right key: it is already what the listener uses to say which property it writes, and the debug properties belong to GameStateCenter, so the names should be distinct. If the control ever reported two bool entries under one name, they would now share a toggle, which seems right given that both would write to the same place anyway.

The loop over the properties moves into its own method, RefreshBoolControls, and OnEnterBegin becomes the call to bring the panel forward followed by that refresh. For each bool property the refresh either updates the recorded toggle or creates a missing one. The type check stays as it is, so non-bool properties are still passed over. A null control still means nothing is touched.

Updating an existing toggle has a trap. Assigning isOn raises onValueChanged, and our listener answers that by writing to the property. At creation the present code avoids this by setting the state before the listener is attached, but a toggle that is being reused already has its listener. Without some protection, merely opening the panel would call SetValue for every property whose value had moved since the last visit. The value written would be the one just read, but a property setter can have side effects, and a display refresh has no business triggering them.

I protect against that with a flag, isSyncing, which is true only while SyncBoolControl assigns isOn and which makes the listener return at once. Newer Unity versions have SetIsOnWithoutNotify for this purpose, but I don't know the minimum version this project builds with, and a flag works on all of them. Removing and re-adding the listener would work too, but it means storing the delegate and is easier to get wrong. The flag is reset in a finally block, because if it stuck at true after an exception every toggle on the panel would silently stop writing.

The other moment when the display can drift is right after a click. A setter may refuse the value, or turning one option on may turn another off. Today the clicked toggle shows what was clicked and the others show what they showed before. I therefore refresh once SetValue has returned, inside the same null check. If FastMove is clicked on and its setter keeps it false, the present lines leave the toggle on, while the new lines read false back and turn it off. If the setter accepts the value, the refresh finds the states equal and assigns nothing.

That refresh runs inside the clicked toggle's own onValueChanged callback, so I checked for recursion. A correction to the clicked toggle raises the event again, the listener sees isSyncing and returns, and no second write follows. The one assumption is that SetValue has taken effect by the time it returns. It is probably a direct property write, but this still has to be checked in DebugControl, because a deferred write would make the toggle jump back to the old value.

The record holds both the created object and its Toggle, because they can fail separately. If the prefab has no Toggle component, the object still appears with its label today, so it has to be recorded or it would pile up exactly as before. The record is therefore stored as soon as the object is parented, and its toggle field is filled in only when a component is found. SyncBoolControl skips a record that has no toggle.

If the created object has been destroyed by something else in the meantime, Unity's null comparison on the root reports that. The entry is then treated as missing, and a new control replaces the record under the same name. If the prefab fails to load, nothing is recorded, so the next refresh simply tries again. I do not remove toggles for properties that disappear, because the properties of a compiled class do not vanish while the game is running.

The cost is one extra call to GetDebugProperties per click. That call probably uses reflection, which is acceptable for a debug panel reacting to a person's finger, though I would not want it every frame. For the same reason I leave out continuous polling: a value changed by game code while the panel is open shows up at the next click or the next entry, which is as far as the need goes.

A play mode test should enter the view twice and check that there is exactly one toggle per bool property. It should change a property between two entries and check that the existing toggle follows without SetValue being called. It should also click a toggle whose setter refuses the value or changes a second property, then check that all toggles match the properties and that exactly one write took place. Destroying one control by hand and entering again should bring that one back and leave the others alone.

@@ -1,14 +1,32 @@
 /*
  * Debug panel that shows each bool debug property of GameStateCenter as a toggle. Awake registers
  * the view under DebugControl. OnEnterBegin, called by BaseView.OnEnter through reflection, brings
- * the panel to the front and builds one toggle per bool property from a prefab. Changing a toggle
- * writes the new value back through DebugControl.SetValue.
+ * the panel to the front and refreshes the toggles: each bool property has one toggle, built from a
+ * prefab the first time and reused afterwards. Changing a toggle writes the new value back through
+ * DebugControl.SetValue and then refreshes all toggles from the properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DebugView : BaseView<DebugControl>,IView
 {
+    /// <summary>
+    /// What the panel has created for one bool property.
+    /// </summary>
+    class BoolEntry
+    {
+        public GameObject root;
+        // Stays null when the prefab has no Toggle component.
+        public Toggle toggle;
+    }
+
+    // Created controls, keyed by property name.
+    Dictionary<string, BoolEntry> boolEntries = new Dictionary<string, BoolEntry>();
+
+    // True while a toggle is being set from its property, so that the listener does not write back.
+    bool isSyncing = false;
+
     public DebugView()
     {
     }
@@ -20,11 +38,19 @@
     }
 
     /// <summary>
-    /// Toggles are added on each call; the ones already present are not removed.
+    /// Can be called repeatedly; toggles that already exist are reused and brought up to date.
     /// </summary>
     public void OnEnterBegin()
     {
         ShowInFrontOfAll();
+        RefreshBoolControls();
+    }
+
+    /// <summary>
+    /// Makes the panel show one toggle per bool property, each with the current property value.
+    /// </summary>
+    void RefreshBoolControls()
+    {
         DebugControl debugControl = GetControl() as DebugControl;
         if (debugControl != null)
         {
@@ -35,9 +61,41 @@
                 // 只是用bool类型的
                 if (value.type == typeof(bool))
                 {
-                    AddBoolControl(value);
+                    ShowBoolControl(value);
                 }
             }
+        }
+    }
+
+    void ShowBoolControl(DebugControl.ValueInfo value)
+    {
+        BoolEntry entry;
+        // The root compares equal to null when the control was destroyed from outside.
+        if (boolEntries.TryGetValue(value.name, out entry) && entry.root != null)
+        {
+            SyncBoolControl(entry, (bool)value.objectVale);
+        }
+        else
+        {
+            AddBoolControl(value);
+        }
+    }
+
+    void SyncBoolControl(BoolEntry entry, bool bCurrent)
+    {
+        if (entry.toggle == null || entry.toggle.isOn == bCurrent)
+        {
+            return;
+        }
+
+        isSyncing = true;
+        try
+        {
+            entry.toggle.isOn = bCurrent;
+        }
+        finally
+        {
+            isSyncing = false;
         }
     }
 
@@ -49,6 +107,10 @@
         {
             GameObject boolControl = GameObject.Instantiate<GameObject>(obj);
             Utils.AddTo(boolControl, gameObject);
+
+            BoolEntry entry = new BoolEntry();
+            entry.root = boolControl;
+            boolEntries[value.name] = entry;
 
             RectTransform newRT = boolControl.GetComponent<RectTransform>();
             RectTransform objRT = obj.GetComponent<RectTransform>();
@@ -74,11 +136,19 @@
             Toggle toggle = boolControl.GetComponent<Toggle>();
             if (toggle != null)
             {
+                entry.toggle = toggle;
+
                 // The initial state is set before the listener is added, so setting it does not
                 // write the value straight back.
                 toggle.isOn = (bool)value.objectVale;
                 toggle.onValueChanged.AddListener((bool bNewValue) =>
                 {
+                    // This state was just read from the property, so it is not written back.
+                    if (isSyncing)
+                    {
+                        return;
+                    }
+
                     // The closure captures this property's name, so each toggle writes only its
                     // own property.
                     this.SetBoolDebugConfigs(value.name, bNewValue);
@@ -95,6 +165,8 @@
         if (debugControl != null)
         {
             debugControl.SetValue<bool>(name, bValue);
+            // The property may have refused the value or changed others, so read them all again.
+            RefreshBoolControls();
         }
     }
     #endregion
